When Put brings an existing row to a RowImage and the save throws, the caller gets the exception, but the held row keeps the values that were never saved. The ProjectRows then shows a state the store did not accept, and any later image taken of that row, or Put that relies on it, starts from wrong values. After a failed change of an existing row, the row should have the field values it had before the call, wherever the rows it referred to are still held. The same exception must still reach the caller, and successful calls must behave as they do today.

For a row that already exists, Put does two things in order: image.ApplyTo( held, rows ) sets the fields on the held row, then _save( store, held ) writes that row to the store. The held object is the one that sits in the ProjectRows, so the first step already changes what everyone else using those rows sees. If the second step throws, nothing undoes the first. The header says the ProjectRows is updated to match, and that holds only as long as the save succeeds.

Take a row held under id 7 whose text field is "A1", and an image in which that field is "A2". Under the present lines ApplyTo sets "A2", _save throws, and the exception leaves Put with the row still reading "A2" while the store presumably still has "A1". An image taken of the row now says "A2", so a later comparison could conclude that nothing is left to change. With the new lines the same call ends in the same exception, but the row reads "A1" again. When the save succeeds, both versions leave "A2" and return true.

This matters more here than in an ordinary update, because these rows feed undo. The recording store hands the table's rows, as RowsOf returns them, to its history. If the store gives out the same objects that Put changes, which is probably so, a failed undo step leaves values in the project that the history would then take as seen. The user would have a change that was neither undone nor recorded properly.

The means to go back are already in the class. ImageOf captures a row over _fields, and a RowImage can be applied to a row. So I take an image of the held row before the first field is set, and apply it again if anything throws. Since all images of this table list the same fields, the earlier image covers everything the wanted image can have overwritten. I keep ApplyTo inside the guarded part as well: if setting one field throws, the fields set before it would otherwise stay changed, which is the same fault at a smaller scale.

Saving first and changing the row afterwards is not an option, because _save writes the row object itself and has no other source for the values. Dropping the row from the ProjectRows on failure would be worse than the present behaviour: the header says a missing row is remade, so the next Put for that id would try to remake a row the store still has. Returning false instead of throwing would hide the cause and alter what callers get, so I rethrow with a bare throw, which keeps the exception as it is.

There is one case the earlier image cannot cover. A row may have referred to another project row that a previous Put already dropped from the same ProjectRows. Then the earlier reference probably cannot be resolved, and forcing it could raise a second exception that hides the first. I therefore ask CanApply before going back. If it says no, the row keeps whatever values it has at that point and the original exception still goes out. That is no worse than today, and the comments should say so rather than promise a full return.

I also assume that a save which throws has not written the row. If a store wrote it and then failed on something afterwards, the held row would go back while the store moved on. The save delegates still have to be checked for that, but treating a throw as "not saved" is the ordinary reading. The added cost is one image per change of an existing row, which is small next to a write.

A test should use a save delegate that throws and assert three things: the same exception instance arrives, the held row has its earlier values, and a following Put with a working save succeeds. A second case should have the earlier reference no longer held and assert that the save's own exception still comes out. The successful path deserves a check that it saves once and returns true.

@@ -4,6 +4,8 @@
  * into a ProjectRows under the key (TRow, DbId). Put then uses those held rows to bring one key to
  * a given RowImage. A null image removes the row, a missing row is remade, and an existing row is
  * changed and saved. The ProjectRows passed in is updated to match, so later calls see the result.
+ * When changing or saving an existing row throws, the row gets its earlier field values back before
+ * the exception leaves Put, provided the rows those values refer to are still held.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,13 +27,17 @@
     private readonly Func<IAsuProjectStore, TRow, bool> _remove;
     /// <summary>
     /// Collected in the constructor and reused by ImageOf, so every image of this table lists the
-    /// same fields.
+    /// same fields. The image taken of a row before it is changed therefore covers every field
+    /// that another image of this table can set.
     /// </summary>
     private readonly ImmutableArray<RowField> _fields;
     
     /// <param name="rows">Reads the table's rows.</param>
     /// <param name="restore">Remakes a row under a key, set up by the given action.</param>
-    /// <param name="save">Writes a row in place.</param>
+    /// <param name="save">
+    /// Writes a row in place. When it throws, the row counts as not saved and its earlier field
+    /// values are put back.
+    /// </param>
     /// <param name="remove">Removes a row; false when it could not.</param>
     /// <param name="projectTables">
     /// The project tables, so the row's references to them are found.
@@ -122,8 +128,35 @@
             return true;
         }
 
-        image.ApplyTo( held, rows );
-        _save( store, held );
+        ChangeAndSave( store, held, image, rows );
         return true;
     }
+
+    /// <summary>
+    /// Brings a held row to the image and saves it. When either step throws, the row gets its
+    /// earlier field values back and the exception goes on to the caller.
+    /// </summary>
+    private void ChangeAndSave( IRestorableAsuProjectStore store, TRow held, RowImage image, ProjectRows rows )
+    {
+        // Taken before the first field is set, as the held row is the only place that has the
+        // earlier values.
+        RowImage before = ImageOf( held );
+        try
+        {
+            image.ApplyTo( held, rows );
+            _save( store, held );
+        }
+        catch
+        {
+            // A row the earlier values refer to may have been dropped from rows by a previous Put.
+            // The held row is then left as it is, so that the first exception is not hidden by
+            // another one.
+            if ( before.CanApply( rows ) )
+            {
+                before.ApplyTo( held, rows );
+            }
+
+            throw;
+        }
+    }
 }
